When overselling is saved for an article, an entry for the online shops that names no shop is stored under shop number 0. Overselling is kept per shop, so no shop ever shows that setting: the save succeeds and the choice is lost. Such an entry should count for every online shop of the Wawi, in both the Ameise save and the workflow save. If the same call also names a single shop, that shop's own entry should win, whatever the order of the list. Entries that name a shop, and entries for other platforms, should be stored as they are today.

Both save methods turn a missing shop into a number with `ueberverkauf.ShopKey?.kShop ?? 0` and write exactly one row per entry under that number. For a platform that has no shops, 0 is a sensible key. For the platform of the online shops, `PlattformOnlineshop` with the value 2, it is not, because the class comment says that overselling is kept per online shop and that the shops' platform stands once for each shop. A row with `kPlattform` 2 and `kShop` 0 therefore belongs to no shop.

The Ameise save makes this easy to hit. It also replaces a missing `PlattformKey` with `PlattformOnlineshop`, so an entry with neither key lands on platform 2 and shop 0. `SavePlattformUeberverkaeufe` needs the platform to be given, but it falls back to shop 0 in the same way. In both cases the statement succeeds and the caller gets no hint that the value has no effect. The reading methods probably join on the real shop numbers and so never return that row, which fits the comment's remark that no row means no overselling.

Take article 17, shops 1 and 3, and one entry with no platform, no shop and `UeberverkaufMoeglich` true, passed to the Ameise save. Today the `MERGE` source is the single row 17, 2, 0, so one row for shop 0 is stored with the value 1, and shops 1 and 3 keep what they had. With the new statement the source consists of the rows for shop 1 and shop 3, both get the value 1, and nothing is written for shop 0.

I considered rejecting such an entry with an exception. That would turn a call that completes today into a failure, possibly in the middle of a list whose first entries are already written. Skipping the entry silently would keep the present loss. An entry that names the shops' platform without choosing a shop is most naturally read as meaning all shops, so I spread it over `dbo.tShop`. Teaching the readers to fall back to a shop 0 row would be another way, but it would give that row a new meaning in the table and would affect anything else that reads it.

The expansion belongs in the SQL. The source of the `MERGE` gets two branches that exclude each other. The first yields the entry's own key when the platform is not the shops' one or when `@kShop` is not 0. The second yields one row per shop when the platform is the shops' one and `@kShop` is 0. This needs no extra query for the shop list, and the rows of one entry are written by one statement. A `ShopKey` that itself carries 0 takes the second branch too, which is right, since it names no shop either.

The workflow save uses an `UPDATE` followed by an `INSERT` when `@@ROWCOUNT` is 0. That pattern cannot carry several shops: if one shop already has a row and another does not, the row count is 1 and the missing row would never be inserted. `MERGE` decides this per row, and the Ameise save already relies on it against the same table. So I keep one statement in `SpeichernSql` and let both methods use it, which also keeps the rule from drifting apart. Each method still goes through its own connection.

Spreading an entry creates an overlap that does not exist today. Suppose the list holds shop 3 with false and then the shops' platform without a shop with true. Today these go to separate rows, 3 with 0 and 0 with 1. If I only expanded the second entry, it would overwrite shop 3 with 1. The specific entry should win, so both loops take the entries without a shop first, through `OrderBy` on whether the shop number is other than 0. False sorts before true, so shops 1 and 3 first get 1, and then shop 3 gets 0.

`OrderBy` is stable, so two entries for the same shop keep their relative order and the later one still wins. Entries for other platforms may be written earlier or later than before, but the entries that move past each other have different keys, so the stored result is the same. `System.Linq` is already imported.

Some cases stay as they are on purpose. An entry for another platform that carries a shop number is still stored under that number, because it is contradictory input and a separate question. Rows for shop 0 that were stored earlier are not touched, since applying them now could override later choices. A shop created after the save is not covered either, and if there is no shop at all, an entry without a shop writes nothing.

A test should run both methods against a database with at least two shops, one of which already has a row for the article. It should pin down that an entry without a shop updates the one and inserts the other, and leaves no row for shop 0. It should also check the mixed list in both orders, an entry for a single shop that leaves the other shop alone, and an entry for another platform that is still stored under shop 0.

@@ -16,11 +16,29 @@
     /// Each call opens a connection of the factory that the container hands in. The overselling workflow action's members
     /// list the platforms of tPlattform too, but the shops' one, which stands once for each shop (no row: no overselling),
     /// through the Wawi's connection (<see cref="DB"/>), as the workflows' other services.
+    /// Both ways of saving take an entry for the shops' platform that names no shop as one for every shop; an entry of the
+    /// same call that names its shop goes before it.
     /// </summary>
     public class UeberverkaeufeService : IUeberverkaeufeService
     {
         /// <summary>The platform of the online shops.</summary>
         private const int PlattformOnlineshop = 2;
+
+        /// <summary>
+        /// Writes one entry: under its own platform and shop (0: the platform has no shops), but for the shops' platform
+        /// without a shop one row for each shop.
+        /// </summary>
+        private const string SpeichernSql = @"MERGE dbo.tArtikelPlattformUeberverkauf AS ziel
+USING (SELECT @kArtikel AS kArtikel, @kPlattform AS kPlattform, @kShop AS kShop
+    WHERE @kPlattform <> @nShop OR @kShop <> 0
+    UNION ALL
+    SELECT @kArtikel, @kPlattform, tShop.kShop
+    FROM dbo.tShop
+    WHERE @kPlattform = @nShop AND @kShop = 0) AS quelle
+    ON ziel.kArtikel = quelle.kArtikel AND ziel.kPlattform = quelle.kPlattform AND ziel.kShop = quelle.kShop
+WHEN MATCHED THEN UPDATE SET nUeberverkaufMoeglich = @nUeberverkaufMoeglich
+WHEN NOT MATCHED THEN INSERT (kArtikel, kPlattform, kShop, nUeberverkaufMoeglich)
+    VALUES (quelle.kArtikel, quelle.kPlattform, quelle.kShop, @nUeberverkaufMoeglich);";
 
         private readonly Func<IDatabaseConnection> _connectionFactory;
 
@@ -51,21 +69,22 @@
             }
         }
 
-        /// <summary>Writes each entry's overselling for the article (a new row or the existing one changed).</summary>
+        /// <summary>
+        /// Writes each entry's overselling for the article (a new row or the existing one changed). An entry without a
+        /// platform is one for the online shops; without a shop it counts for every shop that has no entry of its own here.
+        /// </summary>
         public void SavePlattformUeberverkaeufeAmeise(ArtikelKey artikel, IEnumerable<PlattformUeberverkauf> ueberverkaeufe)
         {
             using (var connection = _connectionFactory())
             {
-                foreach (PlattformUeberverkauf ueberverkauf in ueberverkaeufe)
+                // The entries without a shop first, so that a shop's own entry is written after them and stays.
+                foreach (PlattformUeberverkauf ueberverkauf in ueberverkaeufe.OrderBy(u => (u.ShopKey?.kShop ?? 0) != 0))
                 {
                     connection.ExecuteNonQuery(
-                        @"MERGE dbo.tArtikelPlattformUeberverkauf AS ziel
-USING (SELECT @kArtikel AS kArtikel, @kPlattform AS kPlattform, @kShop AS kShop) AS quelle
-    ON ziel.kArtikel = quelle.kArtikel AND ziel.kPlattform = quelle.kPlattform AND ziel.kShop = quelle.kShop
-WHEN MATCHED THEN UPDATE SET nUeberverkaufMoeglich = @nUeberverkaufMoeglich
-WHEN NOT MATCHED THEN INSERT (kArtikel, kPlattform, kShop, nUeberverkaufMoeglich) VALUES (@kArtikel, @kPlattform, @kShop, @nUeberverkaufMoeglich);",
+                        SpeichernSql,
                         new
                         {
+                            nShop = PlattformOnlineshop,
                             kArtikel = artikel.kArtikel,
                             kPlattform = ueberverkauf.PlattformKey?.kPlattform ?? PlattformOnlineshop,
                             kShop = ueberverkauf.ShopKey?.kShop ?? 0,
@@ -97,14 +116,16 @@
 ORDER BY 1, 2", new pelriTix("@nShop", PlattformOnlineshop), new pelriTix("@kArtikel", artikel.kArtikel)));
         }
 
+        /// <summary>
+        /// Writes each entry's overselling for the article. An entry for the online shops without a shop counts for every
+        /// shop that has no entry of its own here.
+        /// </summary>
         public void SavePlattformUeberverkaeufe(ArtikelKey artikel, IEnumerable<IArtikelPlattformUeberverkauf> ueberverkaeufe)
         {
-            foreach (IArtikelPlattformUeberverkauf ueberverkauf in ueberverkaeufe)
+            // The entries without a shop first, so that a shop's own entry is written after them and stays.
+            foreach (IArtikelPlattformUeberverkauf ueberverkauf in ueberverkaeufe.OrderBy(u => (u.ShopKey?.kShop ?? 0) != 0))
             {
-                DB.executeNonQuery(@"UPDATE dbo.tArtikelPlattformUeberverkauf SET nUeberverkaufMoeglich = @nUeberverkaufMoeglich
-WHERE kArtikel = @kArtikel AND kPlattform = @kPlattform AND kShop = @kShop;
-IF @@ROWCOUNT = 0
-    INSERT INTO dbo.tArtikelPlattformUeberverkauf (kArtikel, kPlattform, kShop, nUeberverkaufMoeglich) VALUES (@kArtikel, @kPlattform, @kShop, @nUeberverkaufMoeglich)",
+                DB.executeNonQuery(SpeichernSql, new pelriTix("@nShop", PlattformOnlineshop),
                     new pelriTix("@kArtikel", artikel.kArtikel), new pelriTix("@kPlattform", ueberverkauf.PlattformKey.kPlattform),
                     new pelriTix("@kShop", ueberverkauf.ShopKey?.kShop ?? 0), new pelriTix("@nUeberverkaufMoeglich", ueberverkauf.UeberverkaufMoeglich ? 1 : 0));
             }
